The exception's KeepInOrder flag is documented and tagged as public API, but it is declared internal, so plugin code cannot read it. A plugin that catches this exception from a nested payment call cannot tell whether the payment must stay in the order, so it cannot carry that decision forward when it wraps or rethrows. Make the flag readable by plugin code, with no other change in behaviour.

The exception carries a single piece of state, KeepInOrder. It is set by the constructors that take keepInOrder, written under the "KeepInOrder" key in GetObjectData and read back in the private deserialization constructor. The property is get-only and marked [PublicAPI], and its summary explains why it matters: some payment systems need the cancelled payment to stay attached to the order so a later refund request can be matched to it. Yet the property is declared internal. Plugins are probably separate assemblies that reference this API, so from their point of view the flag is write-only. They can set it through a constructor but can never read it back.

This is a real gap in the exception's own purpose. Picture a plugin that runs a nested payment step and catches `new PaymentActionCancelledException("Refund pending", true)`. It wants to log, adjust the message, or rethrow its own PaymentActionCancelledException without losing the "keep in order" decision. Today `ex.KeepInOrder` in that plugin fails to compile with an access error, so the plugin has to guess. A guess of false silently allows a payment to be removed that the payment system needs to keep. With the property public, the same expression returns true and the plugin can pass it on. A default-constructed instance reads false, which matches the documented meaning of the default.

The smallest correct fix is to change the accessibility of the getter from internal to public. I considered exposing the flag through InternalsVisibleTo or a separate accessor method. Both would contradict the [PublicAPI] tag that already sits on the property. They would also add surface for what is plainly meant to be a readable property. The property stays get-only, so the exception remains immutable after construction. Widening accessibility is a compatible change: code inside the assembly that reads KeepInOrder keeps compiling and gets the same value.

Nothing about serialization changes. The key name, the order in GetObjectData (base data first, then the flag) and the deserialization constructor all stay as they are. The comment in the message constructor says GetObjectData writes the flag "even though the property is internal". That becomes false, so I reword it to say only that the flag is written alongside the base data. I also extend the property's summary with a short remark that plugin code can read the flag to keep the decision when wrapping or rethrowing, so the documentation says why it is public.

A test should pin down three things. Constructing with keepInOrder true and reading KeepInOrder from a separate test assembly gives true. The parameterless constructor and the message-only constructor give false. A serialization round trip of an instance created with true still reports true, which guards the "KeepInOrder" key shared by GetObjectData and the deserialization constructor.

@@ -50,8 +50,7 @@
         public PaymentActionCancelledException(string message, bool keepInOrder = false)
             :base(message)
         {
-            // The flag must round-trip, so GetObjectData writes it even though the property is
-            // internal.
+            // The flag must round-trip, so GetObjectData writes it alongside the base data.
             KeepInOrder = keepInOrder;
         }
 
@@ -83,7 +82,11 @@
         /// отменяемый платеж был подвязан к чеку, чтобы иметь возможность однозначно связать запросы на отмену с
         /// чеками и суммами платежей
         /// </summary>
+        /// <remarks>
+        /// Plugin code can read this flag to keep the decision when it catches the exception and
+        /// wraps or rethrows it, so a payment that must stay in the order is not removed by mistake.
+        /// </remarks>
         [PublicAPI]
-        internal bool KeepInOrder { get; }
+        public bool KeepInOrder { get; }
     }
 }
